The transition library can add items, reorder them and rename them, but it cannot delete one. The only way to get rid of a transition is to delete the whole library file in the document folder. A user who no longer wants one transition needs a way to remove just that entry. The entry should disappear from the saved document library, and its cached thumbnail should be forgotten. Callers should be able to choose whether the thumbnail image on disk goes too. That file must stay if another remaining entry still uses it.

The class summary says m_clipelement receives adds, moves and renames against the document-folder file, and that is the whole of the write side. There is nothing that takes a single transition out. Deleting the document-folder library file drops every entry at once. A maintainer building a library panel will want a per-item delete next to rename and reorder, so I am adding a public method that removes one transition by its unique ID and saves the document library.

The new method, RemoveTransitionItemFromRootElement, takes the ID string and a bool that says whether to delete the thumbnail image file as well. It loads the document-folder file lazily when m_clipelement is still null, in the same way the existing write methods probably do. It also points m_rootElement at m_clipelement when m_libraryXmlFile and m_clipelementXmlFile name the same file, so a removal shows up in reads without a reload. Load errors are logged and return false instead of throwing, which matches the rest of the write side. An empty ID returns false straight away.

The lookup walks only direct children named TRANSITION and compares the UNIQUEID attribute exactly, case included. I stop at the first match. When nothing matches, I log a warning and return false without saving. That differs from Rename, which saves even when nothing matched. Rewriting an unchanged file for a removal that did nothing is pointless, and a false result with an untouched file is easier to reason about.

The order of the steps matters. I convert the ID with ConvertToGuid and read THUMBNAILPATH from the element before removing it. If the conversion throws, the tree and the file are still untouched and the catch returns false. Then the element is removed and m_clipelement is saved, and success becomes true only after the save. If the save throws, the in-memory tree has already lost the entry but the file still holds it, and the method returns false. Removing the entry from memory and reporting failure is the same compromise AddTransitionItemToRootElement and SwitchTransitionItemToRootElement accept when a save fails, so I keep it.

Only after a successful save do I drop the ID from m_thumbnailMap. Dictionary.Remove on a missing key just returns false, so an ID that was never cached causes no trouble. This matters for the caller that reads TransitionLibraryDAL.GetInstance().ThumbnailDictionary from the movie library side. Without the removal, that caller would keep getting an image for a transition that no longer exists. With it, the removed ID is no longer in the returned dictionary.

The m_thumbnailMap comment says nothing here removes entries. That is no longer true, so I reword it: only removing an item from the document library drops an entry, and a reload still removes nothing. The class summary gains removals in its list of what m_clipelement receives. The comment in ReloadTransitionXmlfile says the document library is loaded again by the next add, move or rename. It now names removal too, because the new method also reloads m_clipelement after it has been nulled.

Deleting the image file is optional because not every caller wants it. A caller that plans to re-add the same transition, or that treats the image folder as a shared cache, can pass false and keep the file. When the flag is true, a private helper placed next to SaveTransitionLibraryItemThumbnail does the work. That method builds the path from the item name with Folders.CreatTransitionLibraryThumbNailPath. Two items with the same name therefore probably write to the same path, and removing one of them must not pull the image out from under the other.

The helper first returns when the path is empty or the file does not exist. It then scans the remaining TRANSITION descendants of m_clipelement for an entry whose THUMBNAILPATH equals the path, ignoring case since these are Windows file paths. If it finds one, it keeps the file. Otherwise it deletes the file inside a try and only logs a warning on failure. The entry is already gone from the saved library, so a locked image file should not turn a completed removal into a false result.

I considered checking m_rootElement for references as well. When the two trees differ after ReloadTransitionXmlfile, m_rootElement reads the other library file. That tree probably still holds the removed ID, and it would then always veto the delete. I check only the document library the removal acts on. If the other tree names the same file and it is gone, the File.Exists check in ThumbnailDictionary probably skips that entry instead of failing.

There is also an edge case when the trees differ. GetLibraryItemAt on m_rootElement can still return the removed transition and cache its embedded THUMBNAIL image under the same ID again. That is consistent with how adds and renames already behave in that state: writes go to the document library and reads stay on the reloaded file until the trees are shared again. I am not changing that split here.

I also considered folding the lazy load into a shared private helper, since the new method repeats it. That would mean reworking three methods that are not part of this feature. The new method repeats the pattern with its own log text, which keeps the change to one purpose.

As a concrete case, take a document library holding two transitions. One has UNIQUEID 6f1c…a2 and name Fade, and the other has name Wipe, each with its own thumbnail file. Today a caller can only call DeleteTransitionXmlFileAtDocument, which removes both entries by deleting the whole file. After the change, RemoveTransitionItemFromRootElement with 6f1c…a2 and true returns true. The saved file then contains only Wipe, m_thumbnailMap no longer has the key for 6f1c…a2, and Fade's image file is deleted. If a second entry also named Fade shares that thumbnail path, the same call still returns true and removes the first Fade entry, but the image file stays.

A second case is an ID that is not in the document library, or that differs only by case from a stored one. That call returns false, logs a warning with the ID, and does not rewrite the file. A null or empty ID also returns false, before anything is loaded.

Tests should pin down these cases. Removal of an existing ID leaves the saved file one entry shorter and drops the thumbnail cache key. An unknown ID returns false and leaves the file's write time unchanged. Passing false for the flag keeps the image file. Passing true deletes it only when no remaining entry names the same THUMBNAILPATH. When reads and writes share the document-folder file, GetLibraryItemAt no longer returns the removed entry and later indexes shift down by one.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Keeps two trees. m_rootElement is read by the GetLibraryItemAt methods and
-    /// ThumbnailDictionary. m_clipelement receives adds, moves and renames against the
+    /// ThumbnailDictionary. m_clipelement receives adds, moves, renames and removals against the
     /// document-folder file. They are the same object only when both fields name the same file.
     /// </summary>
     public class TransitionLibraryDAL: LibraryXML
@@ -27,8 +27,9 @@
         private static TransitionLibraryDAL m_dal;
         /// <summary>
         /// Cache keyed by unique ID. It is filled from embedded thumbnails in GetLibraryItemAt and
-        /// from image files in ThumbnailDictionary. The first image stored for an ID wins, and
-        /// nothing here removes entries, so a reload keeps earlier images.
+        /// from image files in ThumbnailDictionary. The first image stored for an ID wins. Only
+        /// removing an item from the document library drops an entry; a reload removes nothing,
+        /// so it keeps earlier images.
         /// </summary>
         private Dictionary<Guid, BitmapSource> m_thumbnailMap;
         /// <summary>
@@ -61,6 +62,41 @@
             }
 
             return Folders.CreatTransitionLibraryThumbNailPath(itemName);
+        }
+
+        /// <summary>
+        /// Delete a transition item thumbnail image file
+        /// </summary>
+        /// <param name="thumbnailPath">path of the thumbnail to delete</param>
+        private void DeleteTransitionLibraryItemThumbnail(string thumbnailPath)
+        {
+            // Thumbnail paths are built from item names, so entries can share one file. The file
+            // is kept while any entry left in the document library still names it. A failed
+            // delete is only logged.
+            if (string.IsNullOrEmpty(thumbnailPath) || !File.Exists(thumbnailPath))
+            {
+                return;
+            }
+
+            if (m_clipelement != null)
+            {
+                foreach (XElement ele in m_clipelement.Descendants(TRANSITION))
+                {
+                    if (string.Equals(GetValidStringValue(ele, THUMBNAILPATH), thumbnailPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            try
+            {
+                File.Delete(thumbnailPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warning("Transition Library DAL: failed to delete the thumbnail file.", ex);
+            }
         }
 
         /// <summary>
@@ -101,7 +137,7 @@
             // m_libraryXmlFile differs from the document-folder path, so later lazy loads of
             // m_clipelement no longer share their tree with m_rootElement.
             m_libraryXmlFile = Folders.GetTransitionLibraryXMLFile();
-            // the document library is loaded again by the next add, move or rename.
+            // the document library is loaded again by the next add, move, rename or removal.
             m_clipelement = null;
             // This branch replaces the root without emptying the old tree.
             if (!File.Exists(m_libraryXmlFile))
@@ -623,5 +659,88 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Remove the transition item from the RootElement.
+        /// </summary>
+        /// <param name="strUid">Unique id of the item to remove</param>
+        /// <param name="deleteThumbnailFile">true to delete the thumbnail image file as well</param>
+        /// <returns>true or false</returns>
+        public bool RemoveTransitionItemFromRootElement(string strUid, bool deleteThumbnailFile)
+        {
+            // Only direct children named TRANSITION are searched, and the ID must match exactly,
+            // case included. When no entry matches, false is returned and nothing is saved. The
+            // cached thumbnail for the ID is dropped once the file is saved.
+            bool success = false;
+            if (string.IsNullOrEmpty(strUid))
+            {
+                return success;
+            }
+
+            if (m_clipelement == null)
+            {
+                try
+                {
+                    m_clipelementXmlFile = Folders.GetTransitionLibraryXMLFileAtDocument();
+                    m_clipelement = File.Exists(m_clipelementXmlFile) ? XElement.Load(m_clipelementXmlFile) : CreateXMLDoc();
+                    XAttribute attr = m_clipelement.Attribute(VERSION);
+                    if (attr != null && IsUpdateNeeded(attr.Value))
+                    {
+                        Trace.Warning("the version of transition library Xml file  {0}  is incorrect.", (string)attr);
+                        m_clipelement = CreateXMLDoc();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.Error("Transition Library DAL: Load xml file failed At RemoveTransitionItemFromRootElement ", ex);
+                    return success;
+                }
+                if (m_libraryXmlFile == m_clipelementXmlFile)
+                {
+                    m_rootElement = m_clipelement;
+                }
+            }
+
+            try
+            {
+                XElement itemElement = null;
+
+                var collection = from c in m_clipelement.Elements(TRANSITION)
+                                 select c;
+
+                foreach (XElement ele in collection)
+                {
+                    if (ele.Attribute(UNIQUEID).Value == strUid)
+                    {
+                        itemElement = ele;
+                        break;
+                    }
+                }
+
+                if (itemElement == null)
+                {
+                    Trace.Warning("Transition Library DAL: no transition item {0} to remove.", strUid);
+                    return success;
+                }
+
+                Guid uniqueID = ConvertToGuid(strUid);
+                string thumbnailPath = GetValidStringValue(itemElement, THUMBNAILPATH);
+
+                itemElement.Remove();
+                m_clipelement.Save(m_clipelementXmlFile);
+                success = true;
+
+                m_thumbnailMap.Remove(uniqueID);
+                if (deleteThumbnailFile)
+                {
+                    DeleteTransitionLibraryItemThumbnail(thumbnailPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Error("Transition Library DAL: failed to remove transition item At RemoveTransitionItemFromRootElement ", ex);
+            }
+            return success;
+        }
     }
 }
